TotalCustomsCost and TotalWeightNetto hold more decimals than their columns keep, so an entity disagrees with its saved row and reassigning the same unrounded total counts as a change. Both should hold the value the column stores, with halves rounded away from zero.

Both setters compare the incoming decimal directly with the field and store it at whatever precision the caller supplies. The columns are narrower: TotalCustomsCost maps to Decimal(24,2) and TotalWeightNetto to Decimal(24,5). The existing remarks already admit the consequence, that 12.345 reads back as 12.35 and 1.234567 as 1.23457. The entity therefore holds one number while its row holds another, and the inequality check compares values of different scale.

The clearest symptom is recalculation. Suppose a row is loaded with a cost of 12.35 and the caller assigns a freshly computed 12.345. Today the two differ, so both notifications go out and the field becomes 12.345, although the column would end up with the same 12.35. A change tracker listening to those notifications probably then prepares an update that alters nothing. If the setter rounds first, 12.345 becomes 12.35, the comparison finds no difference and nothing is raised. Starting from null, the same assignment still raises both notifications, but the property reads 12.35 at once instead of only after a reload.

I round before the comparison, because rounding only at the point of storing would still raise notifications for an equal value. The midpoint mode matters: the default Math.Round uses banker's rounding and would turn 12.345 into 12.34, contradicting the documented 12.35, so I ask for away-from-zero explicitly. The two setters differ only in scale, two digits against five, so doing this inline stays readable without a helper.

Null has to pass through untouched, since it is a legitimate value for both columns. Values already within scale keep their numeric value. Callers do notice that reading a total back can give the rounded number, so the remarks on both properties and the file's opening summary need to say so. Tests should pin 12.345 to 12.35, -12.345 to -12.35 and 1.234567 to 1.23457, clearing to null, and silence when 12.345 is assigned over 12.35.

@@ -5,7 +5,8 @@
  * PropertyChanged with the property name. Two one-to-many collections (DTS, KDT) and two single
  * references (KTS, PGC) are all joined from this object's ID to the other side's OwnerID. The
  * collections' attach and detach callbacks keep each child's GTD back-reference in step. ID cannot
- * change once KTS or PGC has been loaded or assigned.
+ * change once KTS or PGC has been loaded or assigned. The two decimal totals are rounded to the
+ * scale of their columns before they are compared and stored.
  */
 #pragma warning disable 1591
 
@@ -822,9 +823,8 @@
 		}
 
 		/// <summary>
-		/// decimal(24,2) keeps two fractional digits, and SQL Server rounds on conversion. For
-		/// example, 12.345 is stored and read back as 12.35, so a reload can differ from what was
-		/// set.
+		/// decimal(24,2) keeps two fractional digits, so the setter rounds to two digits, halves
+		/// away from zero. For example, 12.345 is held as 12.35, the same value a reload returns.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TotalCustomsCost", DbType="Decimal(24,2)")]
 		public System.Nullable<decimal> TotalCustomsCost
@@ -835,6 +835,10 @@
 			}
 			set
 			{
+				if (value.HasValue)
+				{
+					value = Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+				}
 				if ((this._TotalCustomsCost != value))
 				{
 					this.SendPropertyChanging();
@@ -845,7 +849,8 @@
 		}
 
 		/// <summary>
-		/// Five fractional digits are kept, so 1.234567 comes back as 1.23457.
+		/// Five fractional digits are kept, and the setter rounds to them in the same way as
+		/// TotalCustomsCost, so 1.234567 is held as 1.23457.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TotalWeightNetto", DbType="Decimal(24,5)")]
 		public System.Nullable<decimal> TotalWeightNetto
@@ -856,6 +861,10 @@
 			}
 			set
 			{
+				if (value.HasValue)
+				{
+					value = Math.Round(value.Value, 5, MidpointRounding.AwayFromZero);
+				}
 				if ((this._TotalWeightNetto != value))
 				{
 					this.SendPropertyChanging();
